A consumer that receives an order statistic sees that its value is a Decimal, but not whether that number is a count, a sum of money, a volume or a weight. To pick a suffix or rounding, it has to keep its own list of built-in statistic types. Let each statistic say what it measures. The built-in count, value, VAT, volume and weight statistics should answer correctly without any change to the code that creates them. Custom statistics, and built-in ones with no known measure, should say openly that it is unspecified. Existing values, tags and types must stay as they are.

An OrderStatistic today tells its reader two things: ValueType, which names how the value is stored, and Value, which is the stored object itself. That is enough to cast safely, but not to present the number. The tag Decimal describes storage and nothing more, and the header comment says as much: every Decimal constructor fixes the same tag. A piece count, a VAT total and a gross weight therefore look alike at the level of the base class.

BuildInOrderStatistic does carry more, since Type identifies the statistic. The meaning can be recovered from it, but only by a consumer that tests for the subclass, knows every identifier and keeps a private grouping of them. If several screens or exports do this, each holds its own copy of the same knowledge, and the copies can drift apart. The grouping follows from the identifier alone, so it belongs next to the identifier.

I want a small public enum, OrderStatisticMeasure, with Unspecified, Count, Amount, Volume and Weight, and a Measure property on the base class. The base answer is Unspecified, and BuildInOrderStatistic overrides it with a switch over _type. Putting the property on the base class matters because GetOrderStatisticsAsync hands out a collection of OrderStatistic, so a reader can ask each element without casting. Unspecified comes first in the enum, so the default value of the type is also the one that claims nothing.

One alternative is to refine the existing tag, for instance with a separate weight or money value type. I reject that, because code that compares ValueType with Decimal before casting would stop recognising those statistics. Storage and meaning are separate questions and deserve separate answers. Another alternative is to pass the measure into the constructors. The built-in creators already pass a BuiltInOrderStatisticType, so a second argument would repeat what the first implies and would allow contradictory pairs, such as a VAT total marked as a weight. Deriving it covers every existing creation site without touching one.

Take a TotalWeight statistic and a TotalVAT statistic, both holding 12.5. Under the present lines each gives ValueType Decimal and Value 12.5, and only Type tells them apart. Afterwards those three answers are the same as before, and Measure gives Weight for the first and Amount for the second. A NumberOfEaches statistic holding 40 gives Count, so a reader knows that a currency suffix would be wrong there.

The cases that need care are the ones with no clear answer. BuiltInOrderStatisticType may have members beyond the eight I map, or may gain some later. Those fall to the default branch, which returns base.Measure and so reports Unspecified; a guess or an exception would be worse for something that is only a presentation hint. CustomOrderStatistic inherits the base answer. Its creators pass a free text with either a number or a string, and neither says reliably what is measured, so Unspecified is the honest result. The measure also depends only on the identifier and not on the value, so a weight statistic whose stored object happens to be null still reports Weight.

For callers, the change is purely additive: constructors, ValueType, Value and Type keep their shape and results. The one thing I would check elsewhere is whether some code serialises these objects by reflecting over their public properties, because an extra Measure property would then probably show up in that output. The header comment describes what the classes hold, so it should also mention the measure and say where it comes from.

A test should pin the full mapping: NumberOfEaches to Count; TotalValueWithoutDiscountsAndVAT, TotalValueWithoutVAT, TotalValueWithVAT and TotalVAT to Amount; TotalVolume to Volume; TotalWeight and TotalWeightNetto to Weight. It should read Measure through an OrderStatistic reference, so that the override is what gets exercised. One more case should create a custom statistic from a decimal and another from a string and expect Unspecified for both, while ValueType and Value still return what was passed in.

@@ -3,12 +3,26 @@
  * so statistics of different kinds share one shape. The base class keeps the pair,
  * BuildInOrderStatistic adds a built-in type identifier, and CustomOrderStatistic adds a text
  * label instead. Each class offers a Decimal constructor, which fixes the tag to Decimal and boxes
- * the number, and a general one that takes tag and value as given.
+ * the number, and a general one that takes tag and value as given. Apart from the stored type, each
+ * statistic tells what it measures: built-in ones derive this from their type identifier, all
+ * others report it as unspecified.
  */
 using System;
 
 namespace Ixritec.ApplicationLayer.Documents.Orders.Configurations.OrderStatistics
 {
+    /// <summary>
+    /// What a statistic measures, independent of the type its value is stored as.
+    /// </summary>
+    public enum OrderStatisticMeasure
+    {
+        Unspecified,
+        Count,
+        Amount,
+        Volume,
+        Weight
+    }
+
     public abstract class OrderStatistic
     {
         private readonly OrderStatisticValueType _valueType;
@@ -33,6 +47,11 @@
         public OrderStatisticValueType ValueType => _valueType;
 
         public Object Value => _value;
+
+        /// <summary>
+        /// Tells how the value is to be understood, e.g. to choose a suffix or rounding for display.
+        /// </summary>
+        public virtual OrderStatisticMeasure Measure => OrderStatisticMeasure.Unspecified;
     }
 
     public class BuildInOrderStatistic : OrderStatistic
@@ -51,6 +70,30 @@
         private readonly BuiltInOrderStatisticType _type;
 
         public BuiltInOrderStatisticType Type => _type;
+
+        public override OrderStatisticMeasure Measure
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case BuiltInOrderStatisticType.NumberOfEaches:
+                        return OrderStatisticMeasure.Count;
+                    case BuiltInOrderStatisticType.TotalValueWithoutDiscountsAndVAT:
+                    case BuiltInOrderStatisticType.TotalValueWithoutVAT:
+                    case BuiltInOrderStatisticType.TotalValueWithVAT:
+                    case BuiltInOrderStatisticType.TotalVAT:
+                        return OrderStatisticMeasure.Amount;
+                    case BuiltInOrderStatisticType.TotalVolume:
+                        return OrderStatisticMeasure.Volume;
+                    case BuiltInOrderStatisticType.TotalWeight:
+                    case BuiltInOrderStatisticType.TotalWeightNetto:
+                        return OrderStatisticMeasure.Weight;
+                    default:
+                        return base.Measure;
+                }
+            }
+        }
     }
 
     public class CustomOrderStatistic : OrderStatistic
